The debug requester can only change one progression value of a player character per call. Putting a character into a test state, say a given promotion level, level and a few action levels, means starting several independent requests, sequencing them by hand and working out which response holds the final character. We want to describe the wanted values once and get one observable that applies them one after another and yields the character after the last change. Values left unspecified must not be sent. The existing single-value calls must keep working exactly as they do today.

The header comment sums up the present state: the class sets one progression value, through four debug endpoints, and every call hands back whatever observable Post returns. That is fine for nudging a single number. It is awkward for the more common debug wish, which is to bring a character into a particular state, because that state is several numbers at once and nothing here joins the calls together.

The gap matters because the results are separate. Each call yields its own PlayerCharacter, and a caller who starts three of them gets three observables with no relation to each other. If the requests overlap, a response may probably describe the character before the other changes have landed, so the caller cannot simply take whichever arrives last. The safe way is to wait for each one before starting the next, and every caller has to write that chain for itself.

I want one method that takes a description of the wanted values and does the chaining here. The description is a small public class, Progression, with nullable Level, PromotionLevel and EvolutionLevel plus a dictionary of action levels. Null means leave alone, and that cannot be confused with a real request, because 0 is a legal value of these types and must still be sendable. A long list of optional parameters would carry the same information, but a call with several adjacent small integers is easy to get wrong, and the object initialiser names each value.

I considered a new combined request posted to a single endpoint, which would be the tidiest thing on the wire. It would need a server route that I have no evidence exists, so I stay with the endpoints already in use. ChangeProgression therefore calls the existing static methods and never touches Post itself. Endpoint paths and request fields stay in one place each, and the four methods keep their signatures and bodies.

The main trap is when the request starts. ChangeLevel calls Post as soon as it is invoked, before anybody subscribes, and whether Post then sends at once or waits for a subscription is its own affair. If I filled a list with the direct results of these methods, I could have every request in flight before the first one finished. Wrapping each step in Observable.Defer means the method, and so Post, is only called when Concat reaches that step. The ordering then holds whichever way Post behaves. I extend the comment in ChangeLevel to say this, since it explains why the wrapping is not decoration.

Concat subscribes to the next step when the previous one completes, and Last passes on only the final character, so a subscriber sees one PlayerCharacter, much as with a single call. This relies on the observable from Post completing after its response, which is probably so for a web request but worth checking. SelectMany would react to the value and not to completion, but it would repeat the later steps if a source ever emitted twice, and chaining a variable number of steps with it reads worse.

The order needs a choice. The header says the calls need no order between them, so any order is allowed as far as this class knows. I send evolution first, then promotion, then level, then the action levels. If the server resets or caps a level when the stage above it changes, which is probable in this kind of model but not certain, the finer values are written last and survive. The order among the action levels is whatever the dictionary enumerates; they have different numbers, so I do not expect it to matter.

Take character 7 with promotion level 2, level 50 and action number 1 at level 10. Today that is ChangePromotionLevel(7, 2), ChangeLevel(7, 50) and ChangeActionLevel(7, 1, 10), giving three observables that the caller must order. With the new method it is one call, and on subscription the three requests go out in just that order, with only the response to the third one delivered. EvolutionLevel is null, so no evolution request is made. With only Level set to 0, exactly one request goes out, carrying 0.

Some edges deserve a sentence in the summary. When a step fails, Concat passes the error on and the remaining steps are never started, but the earlier ones have already been applied; there is nothing here to roll them back with. An empty description has no response to return, so Last reports an error instead of inventing a null character. Nothing is sent until someone subscribes, and a second subscription runs the steps again. The values are copied when the method is called, so altering the description afterwards has no effect. The copies inside the foreach also keep older C# compilers from sharing one loop variable between all the lambdas.

A test with a fake Post should pin the order, that the second request is not made before the first completes, that null values produce no request while 0 does, and that an error in the middle stops the rest. Two action levels should reach Post as two distinct numbers, which guards the closure. Several comments also have to move with the code: the header, the remark that each method has its own request type, and the claim that ChangeActionLevel is the only method taking a second value are all true only of the per-endpoint methods from now on.

@@ -1,10 +1,12 @@
 /*
- * Sets one progression value of a player character through four debug endpoints under
- * "PlayerCharacterDebug/". Each static method copies its arguments into a fresh private request
- * object and hands it, with the endpoint path, to the shared GlobalContainer.WebApiRequester.Post.
- * The observable from Post comes back unchanged as an IObservable<PlayerCharacter>. The class
- * keeps no state, and the calls need no order between them.
+ * Sets progression values of a player character through four debug endpoints under
+ * "PlayerCharacterDebug/". Each per-endpoint method copies its arguments into a fresh private
+ * request object and hands it, with the endpoint path, to the shared
+ * GlobalContainer.WebApiRequester.Post. The observable from Post comes back unchanged as an
+ * IObservable<PlayerCharacter>. ChangeProgression chains these methods to set several values. The
+ * class keeps no state, and the per-endpoint calls need no order between them.
  */
+using System.Collections.Generic;
 using UniRx;
 using Elsavio;
 using Elsavio.WebApi;
@@ -15,8 +17,8 @@
 	public class WebApiRequester
 	{
 		/// <summary>
-		/// Each method has its own request type, so the set of fields passed to Post matches that
-		/// endpoint alone.
+		/// Each per-endpoint method has its own request type, so the set of fields passed to Post
+		/// matches that endpoint alone.
 		/// </summary>
 		private class ChangeLevelRequest {
 			public uint PlayerCharacterID { get; set; }
@@ -33,7 +35,8 @@
 			param.PlayerCharacterID = playerCharacterId;
 			param.Level = level;
 			// This method does not subscribe to the observable it returns. What happens on
-			// subscription or failure depends on Post and on the caller.
+			// subscription or failure depends on Post and on the caller. Post itself is called right
+			// here, which is why ChangeProgression defers its calls to the per-endpoint methods.
 			return GlobalContainer.WebApiRequester.Post<ChangeLevelRequest, PlayerCharacter>(endpoint, param);
 		}
 
@@ -74,7 +77,7 @@
 		}
 		/// <summary>
 		/// The value in `no` goes out next to the action level without any check. This is the only
-		/// method here that takes a second value besides the character ID.
+		/// per-endpoint method that takes a second value besides the character ID.
 		/// </summary>
 		public static IObservable<PlayerCharacter> ChangeActionLevel(uint playerCharacterId, byte no, ushort actionLevel)
 		{
@@ -85,5 +88,51 @@
 			param.ActionLevel = actionLevel;
 			return GlobalContainer.WebApiRequester.Post<ChangeActionLevelRequest, PlayerCharacter>(endpoint, param);
 		}
+
+		/// <summary>
+		/// The values for ChangeProgression. Whatever is null is not sent. ActionLevels maps the
+		/// `no` of ChangeActionLevel to the action level.
+		/// </summary>
+		public class Progression {
+			public ushort? Level { get; set; }
+			public byte? PromotionLevel { get; set; }
+			public byte? EvolutionLevel { get; set; }
+			public IDictionary<byte, ushort> ActionLevels { get; set; }
+		}
+		/// <summary>
+		/// Sends one request after another once subscribed, and yields the character from the last
+		/// response. A failure stops the remaining requests, but the earlier changes stay applied.
+		/// With no value set there is no response, and the observable ends in an error.
+		/// </summary>
+		public static IObservable<PlayerCharacter> ChangeProgression(uint playerCharacterId, Progression progression)
+		{
+			var steps = new List<IObservable<PlayerCharacter>>();
+			if (progression.EvolutionLevel.HasValue)
+			{
+				var evolutionLevel = progression.EvolutionLevel.Value;
+				steps.Add(Observable.Defer(() => ChangeEvolutionLevel(playerCharacterId, evolutionLevel)));
+			}
+			if (progression.PromotionLevel.HasValue)
+			{
+				var promotionLevel = progression.PromotionLevel.Value;
+				steps.Add(Observable.Defer(() => ChangePromotionLevel(playerCharacterId, promotionLevel)));
+			}
+			if (progression.Level.HasValue)
+			{
+				var level = progression.Level.Value;
+				steps.Add(Observable.Defer(() => ChangeLevel(playerCharacterId, level)));
+			}
+			if (progression.ActionLevels != null)
+			{
+				foreach (var pair in progression.ActionLevels)
+				{
+					// Copied so that each deferred call keeps its own pair.
+					var no = pair.Key;
+					var actionLevel = pair.Value;
+					steps.Add(Observable.Defer(() => ChangeActionLevel(playerCharacterId, no, actionLevel)));
+				}
+			}
+			return Observable.Concat(steps).Last();
+		}
 	}
 }
